The Clear and Reset actions of the feedback effect do nothing: pressing either leaves the trail of earlier frames on screen. Both should make the next frame that is built ignore the previous output, after which feedback resumes with the user's settings. The same fresh start is wanted whenever the old picture no longer fits: for a newly created or loaded effect, after the runlevel exit that releases the textures, and when Amount rises above zero again after having been at zero. Otherwise a stale image can flash up or linger. Saved files and settings must not change.

Clear and Reset are wired up only halfway. InvokeMethod compares the method with _Reset and _Clear, sets ResetFlag or ClearFlag and returns. Both flags are private, so only this class can act on them, and the place where they would have to matter, CreateIPPInternal, never looks at them. It always hands the live Feedback value to TailBlend. So a press sets a Boolean and the picture goes on as before. ClearFlag even starts out true, which shows that a fresh start is meant for a new effect too, but that request goes unanswered as well.

Take Amount 100, Feedback 0.95, Gain 1 and Drain 0. Under the present lines TailBlend receives 1, 0.95, 1 and 0 on every build, whether or not Clear has just been pressed. With the change, the first build after the press receives 1, 0, 1 and 0, and the one after that is back to 1, 0.95, 1 and 0. The property itself is never written, so the user's setting, anything bound to it and the saved value all stay as they are.

I pass a Feedback of zero for one build because, by the summary on CreateIPPInternal, that argument is the weight of the previous output. Zero weight means the current frame goes through without its past, and what comes out becomes the clean basis for the next round. The exact blend happens in the renderer, so it still has to be checked there that a zero weight leaves the current frame untouched at full Amount.

The tempting alternative is to make WantCreateIPP return false for one frame. That hides the trail for a moment, but without a Blend tail the stored previous output is probably not refreshed either, so the old picture would come back one frame later. Calling Cleanup from InvokeMethod is no better: it recycles the RecycleTex and LastFrameTex handles, yet CreateIPPInternal passes neither array to TailBlend. It would also release textures from whatever thread the button handler runs on.

The same reasoning exposes the case of Amount at zero. WantCreateIPP is then false, no step is built, and the last output probably stays frozen from the moment the effect was turned down. If Amount goes 50, 0, 50, the first build after the pause currently gets 0.5 and the full Feedback, and so mixes in a picture that may be long out of date. The field NeedResetAfterAmountChange is already declared for just this and simply needs to be raised and taken.

I raise it in the WantCreateIPP getter when Amount is not above zero. A getter with a side effect is not pretty, but the Amount setter would be the wrong place, because the value object behind it can probably change through automation without passing the setter. The getter is where the decision against building actually falls. Raising the flag repeatedly does no harm, and its result is exactly that of the old comparison: true above zero, false at zero or below.

The runlevel exit belongs to the same problem. OnExit calls Cleanup and the filter is ScreenSize, so what follows is most likely a different output size, and a picture from before the exit has no place in it. I raise ClearFlag there rather than inside Cleanup itself, since Cleanup also serves the finalizer and Dispose, where no further frame is expected. OnExit still returns false.

One small private method takes all three flags together. Each is tested on its own and lowered right after it is seen, with no short-circuit between them; otherwise a pending Reset could survive a Clear and blank the trail a second time one frame later. If a press lands between the test and the lowering, it merges into the build that is about to drop the history anyway; a press after that stays raised for the next build. A press while Amount is zero also waits, because the flags are taken only when a step is really built.

Clear and Reset end up with the same effect. Nothing in the flags gives Reset a second meaning, and making it restore property values would be a guess that overwrites user settings. One thing remains to be checked: I assume one build per displayed frame, which fits the plain values passed to TailBlend. If one effect is built for several outputs per frame, only the first would start afresh. Elsewhere EffectNode and MaskedGroup refer to the class by type only, and neither its name nor its public surface changes.

A test should record the Feedback argument over successive builds. With 0.95 it expects 0 then 0.95 for a new effect, the same pair after Clear, after Reset, after OnExit and after Amount passes through zero with WantCreateIPP queried there. Pressing Clear and Reset together must give a single 0, not two. It should also pin that the Feedback property still reads 0.95 throughout, and that the Amount, Gain, Drain and transform arguments are the same on a dropped frame as on any other.

@@ -3,9 +3,9 @@
  * IppBuilder and passes it the amount, feedback, gain, drain and the combined scale, offset and
  * rotation settings. Each setting lives in a V* value object made in CreateMembers. Serialize and
  * Deserialize persist these objects in one fixed order behind a version number. The Reset and
- * Clear group methods only raise flags. Two texture-handle arrays are handed back to the engine by
- * Cleanup on Dispose, on finalization and when a runlevel exit reaches this object through
- * IRunlevel.
+ * Clear group methods raise flags, and the next step that is built answers them by giving the
+ * previous output no weight. Two texture-handle arrays are handed back to the engine by Cleanup on
+ * Dispose, on finalization and when a runlevel exit reaches this object through IRunlevel.
  */
 using System;
 using System.Collections.Generic;
@@ -323,8 +323,8 @@
 
         public override void InvokeMethod(VGroupMethod method, object sender, EventArgs e, IRenderItem renderItem, MethodCalledEventHandler MethodCalled)
         {
-            // Reset and Clear only set their flags and return without calling the base class. Any
-            // other method is passed on to PgIppEffect.
+            // Reset and Clear only set their flags, which the next build takes, and return without
+            // calling the base class. Any other method is passed on to PgIppEffect.
             if (method == _Reset)
             {
                 ResetFlag = true;
@@ -339,13 +339,43 @@
         }
 
         /// <summary>
-        /// ClearFlag starts true. It is raised again by the Clear method and after Deserialize, and
-        /// ResetFlag is raised by the Reset method.
+        /// ClearFlag starts true. It is raised again by the Clear method, after Deserialize and on
+        /// a runlevel exit. ResetFlag is raised by the Reset method. TakeHistoryDrop lowers both.
         /// </summary>
         private Boolean ClearFlag = true;
         private Boolean OverrideAmount;
         private Boolean ResetFlag;
+        /// <summary>
+        /// Raised while Amount keeps the step from being built, since the previous output is then
+        /// out of date once Amount rises again.
+        /// </summary>
         private Boolean NeedResetAfterAmountChange;
+
+        /// <summary>
+        /// Tells whether the step being built has to ignore the previous output, and lowers every
+        /// flag that asks for it. Each flag is tested on its own, so that requests made together
+        /// cost one frame of feedback and not several.
+        /// </summary>
+        private Boolean TakeHistoryDrop()
+        {
+            Boolean drop = false;
+            if (ClearFlag)
+            {
+                ClearFlag = false;
+                drop = true;
+            }
+            if (ResetFlag)
+            {
+                ResetFlag = false;
+                drop = true;
+            }
+            if (NeedResetAfterAmountChange)
+            {
+                NeedResetAfterAmountChange = false;
+                drop = true;
+            }
+            return drop;
+        }
 
         /// <summary>
         /// Cleanup returns every handle in these arrays to the engine through
@@ -392,14 +422,24 @@
             // Amount is a percentage and is passed as 0 to 1, so 100 becomes 1. Each axis scale is
             // its own percentage times ScaleAll divided by 10000: ScaleX 150 and ScaleAll 50 give
             // 150 × 50 / 10000 = 0.75. Offsets and Rotation are passed as they are.
-            ippBuilder.Current.TailBlend(b, Amount / 100f, Feedback, Gain, Drain,
+            // A pending drop passes a Feedback of 0 for this one build; the property keeps its value.
+            float feedback = TakeHistoryDrop() ? 0f : Feedback;
+            ippBuilder.Current.TailBlend(b, Amount / 100f, feedback, Gain, Drain,
                 new Vector2(ScaleX * ScaleAll / 10000f, ScaleY * ScaleAll / 10000f), new Vector2(OffsetX, OffsetY), Rotation);
         }
 
         protected override bool WantCreateIPP
         {
-            // With Amount at 0, its MinMax lower bound, no feedback step is built at all.
-            get { return Amount > 0; }
+            // With Amount at 0, its MinMax lower bound, no feedback step is built at all. The
+            // previous output is not to be used when the step comes back.
+            get
+            {
+                if (Amount > 0)
+                    return true;
+
+                NeedResetAfterAmountChange = true;
+                return false;
+            }
         }
 
         #endregion
@@ -411,11 +451,13 @@
         }
 
         /// <summary>
-        /// Leaving the runlevel releases both texture arrays, and the method returns false.
+        /// Leaving the runlevel releases both texture arrays and raises ClearFlag, so that no
+        /// picture from before the exit is fed back. The method returns false.
         /// </summary>
         bool IRunlevel.OnExit(Runlevel level)
         {
             Cleanup();
+            ClearFlag = true;
             return false;
         }
 
